A point list in the plan can get its height in two ways today: one shared elevation, or a set of elevations supplied point by point. There is no way to say that the list climbs or falls evenly from one end to the other, so anyone placing points on a sloping surface has to measure along the list and work out every height by hand. Let a caller give a start and an end elevation and have the points follow a straight grade by plan distance, in list order. Also expose the list's plan length, so a slope can be turned into an end elevation. Existing elevation calls must behave as before.

The per-point path in SetElevations takes a list of DPoint3d, uses only the Z of each one, and matches it to a plan point by index. It gives each plan point its elevation, collects the resulting 3D points and wraps them in a PointGroup that becomes Active3dPointGroup. That is all the machinery a graded list needs. What is missing is the step before it, which turns two end heights into one height per point.

A caller can do that step alone today, but awkwardly. They have to walk the points, add up the plan distances, interpolate, and then pack the results into DPoint3d values whose X and Y are thrown away. The list already defines an order, and order is what gives a grade its direction, so the calculation belongs with the list.

The central choice is what to interpolate over. Going by index is the cheap answer, but it only gives a straight grade when the points are evenly spaced. I use the running plan distance from the first point instead, computed from X and Y only. Any Z in the plan coordinates is left out, because the grade is meant to be rise over horizontal run.

Take three points at (0,0), (3,4) and (3,19), graded from 100 to 104. The running distances are 0, 5 and 20, so the ratios are 0, 0.25 and 1, and the elevations come out as 100, 101 and 104. Both segments then have a slope of 0.2. Interpolating by index would put the middle point at 102, which makes the first segment twice as steep as it should be.

For the present lines, the nearest equivalent is calling SetElevations with three points whose Z values are 100, 101 and 104. That produces the same heights, but only because the caller has already done the arithmetic. With the new method the caller passes 100 and 104 and nothing else.

I write the interpolation as start times one minus the ratio, plus end times the ratio, rather than start plus the difference times the ratio. At ratio 0 and ratio 1 this form returns the given finite elevations themselves, so the two ends do not drift through rounding. That matters when the end of one list has to meet another piece of geometry at a known height.

Zero length needs care. A list with one point, or with every point at the same plan position, has a total distance of 0, and dividing by it would give NaN. In that case the ratio is 0 and every point takes the start elevation. An empty list has nothing to grade, so the new method returns before it creates a 3D space or a group.

SetElevations and the graded method must not each carry their own copy of the group construction, so I move that part into a private ApplyElevations that takes plain numbers. SetElevations keeps its count check, gathers the Z values and passes them on. Building fake DPoint3d values just to call SetElevations from the graded method would also work, but it would hide the intent behind coordinates that nobody reads.

The behaviour of SetElevations stays put. With three list points and Z values of 7, 8 and 9, the points get 7, 8 and 9 both now and afterwards, and the group is created in the same order and marked as a representation of the list. With three list points and two inputs it still returns silently. The only shift is that the Z values are read before the 3D space is created rather than after, which has no effect on the result for an ordinary list.

The existing loop skips entries that are not plan points, and I keep that in ApplyElevations. The distance calculation has to agree with it, so such an entry simply repeats the running distance reached so far, and the next real point is measured from the last real one. That keeps the distances and the list entries aligned by index, which ApplyElevations relies on.

I also expose the total distance as PlanLength. People often know a slope rather than an end height, and with the length at hand the end elevation is just start plus slope times PlanLength. In the example above, a slope of 0.2 over a length of 20 gives a rise of 4. I considered a second method that takes a slope directly, but it would duplicate most of the first for a one-line calculation.

The Elevation property deserves a clarifying comment. It reads only the shared rule holder and gives NaN when no rule is attached, so it cannot describe a list whose points differ in height. The per-point path never touches that holder, and the graded path behaves the same way: if a shared rule was attached earlier, Elevation keeps returning its value. I leave that alone, since detaching a rule could affect whatever depends on it. Whether a later update of a shared rule overwrites graded heights still has to be checked in the rule itself.

The grade is applied once and is not a constraint. The equal-spacing rule moves points by assigning their Coordinates and trims surplus ones from the end of the list, so after such a change the heights no longer follow the straight line until the grade is set again. A persistent rule would fix that, but it would need its own storage and update handling, which is a much bigger step. I state the one-off nature in the method's documentation so that nobody assumes otherwise.

Tests should pin the uneven example with its 100, 101 and 104, a falling grade, a single point, coincident points and an empty list that leaves Active3dPointGroup as it was. PlanLength should be 20 for the example and 0 for an empty list or a single point. For SetElevations, one case with matching counts and one with a mismatch are enough to show that sharing the group construction has not altered it.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Represents an ordered list of PointEntities in the plan (order defines 'grouping')
+    /// Represents an ordered list of PointEntities in the plan (order defines 'grouping' and the direction of a grade)
     /// </summary>
     public sealed class PointOrderedList : PointFeaturizedEntity
     {
@@ -221,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the plan distance from the first to the last point, measured through the points in list order.
+        /// Zero when the list holds fewer than two points.
+        /// </summary>
+        public double PlanLength
+        {
+            get
+            {
+                IList<double> distances = GetPlanDistances();
+                return distances.Count == 0 ? 0.0 : distances[distances.Count - 1];
+            }
+        }
+
         ///<inheritdoc cref="Bentley.RalmeNo.Model.Entity.Transform"/>
         public override void Transform(DTransform3d transform)
         {
@@ -248,7 +261,8 @@
         {
             get
             {
-                // NaN means no shared elevation rule is attached.
+                // NaN means no shared elevation rule is attached. Only the shared rule is read here;
+                // elevations set point by point or by a grade are not reflected in this value.
                 if (m_active3dsByPlanElevationRuleHolder.ObjectReference != null)
                     return (m_active3dsByPlanElevationRuleHolder.ObjectReference as Active3dsByPlanElevationRule).ActiveElevation;
                 return double.NaN;
@@ -279,6 +293,34 @@
         }
 
         /// <summary>
+        /// Sets the elevations of all points to a straight grade between two elevations. Each point is
+        /// interpolated by its plan distance along the list, so uneven spacing keeps a constant slope.
+        /// The grade is applied once; it is not maintained when points are moved, added or removed later.
+        /// </summary>
+        /// <param name="startElevation">The elevation of the first point</param>
+        /// <param name="endElevation">The elevation of the last point</param>
+        public void SetGradedElevations(double startElevation, double endElevation)
+        {
+            // There is nothing to grade in an empty list.
+            if (PointCount == 0)
+                return;
+
+            IList<double> distances = GetPlanDistances();
+            double length = distances[distances.Count - 1];
+            IList<double> elevations = new List<double>();
+
+            foreach (double distance in distances)
+            {
+                // A list without any plan length takes the start elevation throughout.
+                double ratio = length > 0.0 ? distance / length : 0.0;
+                // This form returns the given elevations exactly at both ends.
+                elevations.Add(startElevation * (1.0 - ratio) + endElevation * ratio);
+            }
+
+            ApplyElevations(elevations);
+        }
+
+        /// <summary>
         /// Sets the elevation of the mesh. The number and order of points must match the order of points in the PointList for this mesh.
         /// </summary>
         /// <param name="points">The point coordinates</param>
@@ -289,22 +331,84 @@
             if (PointList.Count != points.Count)
                 return;
             
+            // Only each input's Z is used, matched to a point by index; the X and Y of the inputs
+            // are ignored.
+            IList<double> elevations = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+                elevations.Add(points[i].Z);
+
+            ApplyElevations(elevations);
+        }
+
+        /// <summary>
+        /// Sets a reference element for rotation for all contained points
+        /// </summary>
+        /// <param name="referenceElement"></param>
+        public void SetReferenceElementForRotation(LinearEntity2dInPlan referenceElement)
+        {
+            foreach(var point in PointEntities)
+            {
+                point.SetRelativeRotationEntity(referenceElement);
+            }                        
+        }
+      
+        #region Package methods
+
+        /// <summary>
+        /// Get or Set the Active3dsByPlanElevationRuleHolder
+        /// </summary>
+        internal IObjectHolder Active3dsByPlanElevationRuleHolder
+        {
+            get
+            {
+                return m_active3dsByPlanElevationRuleHolder;
+            }
+            set
+            {
+                m_active3dsByPlanElevationRuleHolder = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or Sets the Active3dPointGroupHolder
+        /// </summary>
+        internal IObjectHolder Active3dPointGroupHolder
+        {
+            get
+            {
+                return m_active3dPointGroupHolder;
+            }
+            set
+            {
+                m_active3dPointGroupHolder = value;
+            }
+        }
+
+        #endregion
+
+        #region Private / guts methods
+
+        /// <summary>
+        /// Gives each point the elevation at the same index and groups the resulting 3d points.
+        /// The caller ensures there is one elevation per list entry.
+        /// </summary>
+        private void ApplyElevations(IList<double> elevations)
+        {
             GeometricModel model = GeometricSpace.GeometricModel;
             model.CreateThreeDSpaceIfNotExist();
 
             IPointGroupFactory pointGroupFactory = model.ThreeDSpace.GetPointGroupFactory();
             IList<PointEntity3d> points3d = new List<PointEntity3d>();
 
-            // Only each input's Z is used, matched to a point by index; the X and Y of the inputs
-            // are ignored.
-            for (int i = 0; i < points.Count; i++)
+            for (int i = 0; i < elevations.Count; i++)
             {
                 PointEntity2dInPlan point2dInPlan = PointList[i] as PointEntity2dInPlan;
                 // Entries that are not plan points are skipped, so the group can hold fewer points
                 // than the list.
                 if (point2dInPlan != null)
                 {
-                    point2dInPlan.SetActiveElevation(points[i].Z);
+                    point2dInPlan.SetActiveElevation(elevations[i]);
                     points3d.Add(point2dInPlan.ActivePointEntity3d);
                 }
             }
@@ -316,53 +420,34 @@
         }
 
         /// <summary>
-        /// Sets a reference element for rotation for all contained points
-        /// </summary>
-        /// <param name="referenceElement"></param>
-        public void SetReferenceElementForRotation(LinearEntity2dInPlan referenceElement)
-        {
-            foreach(var point in PointEntities)
-            {
-                point.SetRelativeRotationEntity(referenceElement);
-            }                        
-        }
-      
-        #region Package methods
-
-        /// <summary>
-        /// Get or Set the Active3dsByPlanElevationRuleHolder
-        /// </summary>
-        internal IObjectHolder Active3dsByPlanElevationRuleHolder
-        {
-            get
-            {
-                return m_active3dsByPlanElevationRuleHolder;
-            }
-            set
-            {
-                m_active3dsByPlanElevationRuleHolder = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or Sets the Active3dPointGroupHolder
-        /// </summary>
-        internal IObjectHolder Active3dPointGroupHolder
-        {
-            get
-            {
-                return m_active3dPointGroupHolder;
-            }
-            set
-            {
-                m_active3dPointGroupHolder = value;
-            }
-        }
-
-        #endregion
-
-        #region Private / guts methods
+        /// Gets, for each list entry, the plan distance from the first point measured through the
+        /// points in list order. Only X and Y are used.
+        /// </summary>
+        private IList<double> GetPlanDistances()
+        {
+            IList<double> distances = new List<double>();
+            PointEntity2dInPlan previous = null;
+            double distance = 0.0;
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                PointEntity2dInPlan current = GetPointEntityAt(i);
+                // An entry that is not a plan point repeats the distance reached so far, which
+                // keeps the result aligned with the list by index.
+                if (current != null)
+                {
+                    if (previous != null)
+                    {
+                        double deltaX = current.Coordinates.X - previous.Coordinates.X;
+                        double deltaY = current.Coordinates.Y - previous.Coordinates.Y;
+                        distance += System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    }
+                    previous = current;
+                }
+                distances.Add(distance);
+            }
+            return distances;
+        }
 
         private Active3dsByPlanElevationRule CurrentActive3dsByPlanElevationRule
         {
